Loading a 4006 message always replaces all six parts of the object. Someone who has set up a deal and only wants to take the cancel conditions or the model parameters from another 4006 message loses everything else they hold, unless they save the other five parts and put them back by hand. Let the caller say which parts a load should take, and leave the rest exactly as they were. The message number must still be checked, and a plain load must go on taking all six parts as it does today.

Load on this message is all or nothing. After the number check it builds six new objects, one for each part, and fills each from its key: 4600, 4624, 4661, 4675, 4688 and 4700. Nothing in that sequence depends on what the object already holds or on what the caller is after, so every field is overwritten on every call.

That is right for a first load, but awkward for a second one. The six parts are different in nature: the cancel conditions, the notional and the accrual part describe a deal, while the tree parameters describe how it is valued. Trying the same deal under another set of cancel conditions, or moving it to newer model parameters, is a natural use. Today the caller has to keep references to the five other fields, call Load, and assign them back. Forgetting one gives no error, only a deal with a mixed set of terms.

I want the choice to sit in Load itself, because Load is where the pairing of field and key lives. A caller could fetch key 4624 from the message and load an M_IrCancelable alone, but then the key numbers spread to calling code and the check on 4006 is easily skipped. Keeping the choice here means the caller names parts, never keys.

For the shape of the choice I take a flags enum nested in the class, with one bit per part. Six bool parameters would be unreadable at the call site and easy to swap, and six separate load methods could not express two parts in one call without checking the number twice. With flags, Cancelable is 2 and HwTreeParam is 4, so asking for both is the value 6 and it is read in a single pass. All is the combination of the six bits, 63, and None is 0.

The existing one-argument Load keeps its signature and its override, and simply calls the new form with All. Every test in the new form is then true, so the same six objects are created in the same order from the same keys. I prefer that to an optional parameter on the override, since changing the parameter list would stop it from overriding the base method at all. It also leaves one copy of the six reads instead of two that could drift apart.

Take an object already loaded from one message, on which the caller has since replaced mIrNotionalInfo, and a second 4006 message with different cancel conditions. At present Load on the second message puts a new object in all six fields, and the caller's notional is gone. With the new form and LoadParts.Cancelable, the test against EffSensTreeParam is 2 & 1, which is 0, so that block is passed over. The test against Cancelable is 2 & 2, which is not 0, so key 4624 is read into a new M_IrCancelable. The remaining four tests are all 0, and the caller's notional is still the very same object.

The second case worth working through is a message that holds only key 4600, loaded into a fresh object. Today that gives six non-null fields, five of them filled from whatever GetMsgVal returns for an absent key. A plain load still gives exactly that. Asking for LoadParts.EffSensTreeParam alone gives one non-null field and leaves five null. ToMsg adds a part only if it is present, so the message it then builds should carry 4600 and nothing else. That follows from the rule ToMsg already has, and I put it in the comment there because it becomes a result callers can reach through Load.

I have to settle what happens to a part that is not chosen. Setting it to null would make the outcome depend only on the arguments, but it would defeat the purpose, which is to keep what the object holds. So an unchosen part is neither read nor touched. A chosen part whose key is missing still becomes a new object, as now; choosing a part means taking the message's word for it, and I do not want the new form to treat a missing key differently from the plain one.

The guards stay in front of the choice. A null message still returns before anything is checked or assigned, whichever parts are named. The number is checked even when the caller passes None, which makes that call a check of the number with no loading. Bits outside the six match none of the tests and have no effect, so I add no rejection for them.

Two comments stop being accurate and need mending. The text at the top says that Load fills each field, which is now true only of the chosen ones. The example inside Load promises six non-null fields for a message with only key 4600, and that holds only when all six are asked for. Both should state the rule for unchosen parts, because leaving old values in place is the one behaviour a reader may not expect from a load.

For callers the addition is source compatible, since a call with one argument can only bind to the existing method. The one thing still to be checked is whether any code looks Load up by name through reflection on this type, because there are now two methods with that name. Ordinary calls, including those through the base class, are probably all there is. No key, message number or field name changes, so what is sent and stored keeps its form.

A test should first pin the plain load: six new objects, and the same result as the new form with All. It should then load a full object, call the new form with one part, and check by reference that the other five fields are the same objects while the chosen one is new; running this once per part would catch a bit tied to the wrong field. A combined choice such as Cancelable and HwTreeParam, a null message, and None with a wrong message number complete the set.

@@ -1,7 +1,8 @@
 /*
  * Converts message 4006, made of six nested parts including cancel conditions, a single floating
  * accrual part and a vanilla part, between those parts and a CMsg. Load validates the number, then
- * fills each field with a new object read from its key. ToMsg sets a value for each field that is
+ * fills each chosen field with a new object read from its key; all six are chosen unless the caller
+ * names fewer, and a field not chosen keeps its value. ToMsg sets a value for each field that is
  * not null, and ToString dumps all the fields by name. The cancel part uses key 4624, the same key
  * the other cancelable messages here use.
  */
@@ -46,6 +47,22 @@
         public  M_IrVanillaB mIrVanillaB;
 
         /// <summary>
+        /// 加载(Load)时可选择的部分, 可组合使用
+        /// </summary>
+        [System.Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            EffSensTreeParam = 1,   //有效期内参数
+            Cancelable = 2,         //赎回条件
+            HwTreeParam = 4,        //模型参数
+            NotionalInfo = 8,       //名义本金
+            SingleAccrFloater = 16, //单重积掷区间计息--浮动
+            VanillaB = 32,          //普通产品估值--美式
+            All = EffSensTreeParam | Cancelable | HwTreeParam | NotionalInfo | SingleAccrFloater | VanillaB
+        }
+
+        /// <summary>
         /// 构造 守护消息（4006） 的 M_IrSwapSglRAccrFlterCpHwTree
         /// </summary>
         public M_IrSwapSglRAccrFlterCpHwTree()
@@ -61,24 +78,54 @@
         ///<param name="p_pMsg">消息内容</param>
         public override void Load(CMsg p_pMsg)
         {
+            // The plain form takes all six parts.
+            Load(p_pMsg, LoadParts.All);
+        }
+
+        ///<summary>
+        ///从消息(CMsg)只加载(Load)选定的部分, 未选定的部分保持原值
+        ///</summary>
+        ///<param name="p_pMsg">消息内容</param>
+        ///<param name="p_eParts">要加载的部分</param>
+        public void Load(CMsg p_pMsg, LoadParts p_eParts)
+        {
             // No message, no change: the method returns before checking or assigning anything.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
-       		 // For example, a message holding only key 4600 still yields six non-null fields, each
-       		 // filled by its own Load from whatever GetMsgVal returned for its key.
-       		 mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
-       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));  
-       		 mIrCancelable = new M_IrCancelable(); //赎回条件
-       		 mIrCancelable.Load(p_pMsg.GetMsgVal(4624));  
-       		 mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
-       		 mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));  
-       		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
-       		 mIrSingleAccrFloater = new M_IrSingleAccrFloater(); //单重积掷区间计息--浮动
-       		 mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));  
-       		 mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
-       		 mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));  
+            // A part that is not chosen is neither read nor touched. A chosen part always becomes a
+            // new object: with all six chosen, a message holding only key 4600 still yields six
+            // non-null fields, each filled by its own Load from whatever GetMsgVal returned.
+            if ((p_eParts & LoadParts.EffSensTreeParam) != 0)
+            {
+                mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
+                mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            }
+            if ((p_eParts & LoadParts.Cancelable) != 0)
+            {
+                mIrCancelable = new M_IrCancelable(); //赎回条件
+                mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            }
+            if ((p_eParts & LoadParts.HwTreeParam) != 0)
+            {
+                mIrHwTreeParam = new M_IrHwTreeParam(); //模型参数
+                mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            }
+            if ((p_eParts & LoadParts.NotionalInfo) != 0)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            }
+            if ((p_eParts & LoadParts.SingleAccrFloater) != 0)
+            {
+                mIrSingleAccrFloater = new M_IrSingleAccrFloater(); //单重积掷区间计息--浮动
+                mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+            }
+            if ((p_eParts & LoadParts.VanillaB) != 0)
+            {
+                mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
+                mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            }
     }
 
         /// <summary>
@@ -88,7 +135,8 @@
         public override CMsg ToMsg()
         {
             // The new container carries the message number passed here, and each block below adds
-            // one part if it is present.
+            // one part if it is present. A part never set and not chosen in Load is still null, so
+            // it is left out.
             CMsg pMsg = new CMsg(m_iMsgNum);
             if (mIrEffSensTreeParam != null)
             {
